A cursor obtained from a simple page master says yes to every page. It is told whether the page is first, last, blank or odd, but ignores all four answers. Code that wants a master for the first page only, or for even pages that are not blank, has to do that filtering itself around the cursor.

Let a caller ask a master for a cursor limited to pages of a given kind, with several requirements combinable. A clone must keep the limits, and a self-contradictory request should fail immediately. Cursors requested as today must go on accepting every page.

The page master hands out its cursor through CreateEnumerator, which takes no arguments and wraps the master in a PageMasterEnumerator. That cursor's MoveNext receives four flags, firstPage, lastPage, blankPage and oddPage, and then returns true without reading any of them. The comment above it says so openly: one master covers any number of pages whatever the flags.

That is right for a master used alone, and it has to stay the default. The gap is that everything needed to decide whether a page suits the master already arrives at the cursor, yet there is no way to tell the cursor what it should care about. Anyone who wants a master only for the first page must write a second cursor around this one, test the flag there, and forward Clone and Current by hand.

I want the selection to live in the cursor rather than in the master. The same master can reasonably serve two uses at once, say every page in one place and only odd pages in another, so a setting stored on the master would make those uses interfere. CreateLayout also has no business knowing about it: by the time Current is called the page has been accepted, and Current simply passes its arguments to the master. The subclass DefaultPageMaster, which overrides CreateLayout, is therefore not drawn into this at all.

For the shape of the request I considered four nullable booleans matching the MoveNext parameters. A call with four of those in a row is hard to read and easy to get wrong by one position. A flags enumeration reads better at the call site and combines naturally. Each of the four page flags needs two values, one demanding that it is set and one demanding that it is clear, because asking for pages that are not blank is as ordinary as asking for blank ones. Zero then means no demand, which is exactly today's behaviour.

Combined values have to mean that all of them hold. With that rule First together with Last picks out a page that is both, the only page of a sequence, and NotFirst together with NotLast picks the pages in between. An either-or reading would make those two cases impossible to express, and a caller who truly wants alternatives can ask for two cursors.

The test itself can be small. For each page flag, exactly one of the two opposite values is violated by the page at hand: if the page is odd, the value Even is violated, and if it is not odd, Odd is. So a helper picks the violated value and checks that the cursor was not asked for it. MoveNext joins four such checks. When no condition is set, nothing can be violated, and all four checks pass for every combination of flags.

Take a first page that is odd, not last and not blank, so MoveNext(true, false, false, true). Today it returns true, and with no conditions it still does. With Even and NotBlank requested, the odd flag makes Even the violated value, the cursor was asked for it, and the answer becomes false. The following page, MoveNext(false, false, false, false), violates NotFirst's opposite First, then Last, Blank and Odd; none of these was requested, so it is accepted.

That example shows a point worth stating in the comment on the new overload. The cursor keeps no position, so a refusal concerns only the page just offered and a later page may be accepted. It does not mean that the cursor is used up. Code that treats false as the end of the master would probably move on too early with a limited cursor, so anyone adopting the new request in page sequence code should check how a false answer is handled there. Limiting the number of pages is a different matter, and RepeatablePageMaster, which takes a master and a maxRepeat, already exists for that.

Because each flag has two opposite values, a caller can ask for both Odd and Even. No page meets that, and the cursor would quietly refuse everything, which would show up far away as a missing layout. I prefer to reject it when the cursor is constructed, with an ArgumentException whose message gives the clashing pair, here Odd, Even. This is a mistake in calling code and not a defect in the markup, so an exception fits better than a validation warning. The check sits in the constructor so that it applies whether the cursor comes from the master or is built directly.

Clone needs attention as well. It builds a new PageMasterEnumerator from the master alone, and left like that a clone of a first-page cursor would accept everything. It has to pass the conditions along. The existing one-argument constructor stays public and delegates with Any, so direct construction keeps compiling and keeps its meaning. The parameterless CreateEnumerator is untouched for the same reason, and it probably also has to keep its signature because of the interface the class implements.

Two comments become false and must follow. The header says that the cursor accepts every page, and the summary on MoveNext says that it always returns true. Both should now describe the unconditional cursor as the default case. I write the attribute as System.Flags in full, in keeping with how this class already spells out System.Xml types, so no new using directive is needed.

Tests should pin down the default first: all sixteen flag combinations return true for a cursor requested without conditions. Next comes each single condition against its flag set and clear, then First with Last on a page that is only first, which must be refused, and on a page that is both, which must be accepted. A refused page followed by a suitable one should show that the cursor recovers. A clone of a limited cursor must refuse the same pages as its source, and each of the four opposite pairs must throw, also when other conditions are mixed in.

@@ -1,7 +1,8 @@
 /*
  * Represents a simple-page-master element and turns it into page layouts. The parser factory
  * builds it from markup, and its owner is kept when that owner is a PageSequence. CreateEnumerator
- * hands out a cursor that accepts every page and builds a fresh SimplePageLayout from this master
+ * hands out a cursor that accepts every page, or only those meeting the PageConditions it is given,
+ * and builds a fresh SimplePageLayout from this master
  * on each Current call. Problems are reported through the owning sequence's recorder.
  */
 using Core.Xml;
@@ -15,6 +16,23 @@
 {
 	internal class PageMaster : FoElement, IPageSequenceChild
 	{
+		/// <summary>
+		/// What a page must be for a cursor to accept it. Combined values must all hold, so
+		/// First | Last asks for an only page and NotFirst | NotLast for the pages in between.
+		/// </summary>
+		[System.Flags]
+		public enum PageConditions
+		{
+			Any = 0,
+			First = 1,
+			NotFirst = 2,
+			Last = 4,
+			NotLast = 8,
+			Blank = 16,
+			NotBlank = 32,
+			Odd = 64,
+			Even = 128
+		}
 		protected PageSequence ownerSequence;
 		public PageMaster(QualifiedName name, IXmlElement owner, ElementContext context, System.Xml.IXmlLineInfo lineInfo) : base(name, owner, context, lineInfo)
 		{
@@ -30,6 +48,14 @@
 		public IPageMasterCursor CreateEnumerator()
 		{
 			return new PageMasterEnumerator(this);
+		}
+		/// <summary>
+		/// A cursor that accepts only pages meeting every given condition. Refusing a page does not
+		/// use it up; it may still accept a later one.
+		/// </summary>
+		public IPageMasterCursor CreateEnumerator(PageConditions conditions)
+		{
+			return new PageMasterEnumerator(this, conditions);
 		}
 		/// <summary>
 		/// Page number and element are not used here, though the default master's override uses the
@@ -52,24 +78,55 @@
 		public class PageMasterEnumerator : IPageMasterCursor
 		{
 			internal PageMaster pageMaster;
-			public PageMasterEnumerator(PageMaster master)
+			private readonly PageConditions pageConditions;
+			public PageMasterEnumerator(PageMaster master) : this(master, PageConditions.Any)
 			{
+			}
+			/// <summary>
+			/// Throws when two opposite conditions are combined, as no page could meet both.
+			/// </summary>
+			public PageMasterEnumerator(PageMaster master, PageConditions conditions)
+			{
+				RejectOpposites(conditions, PageConditions.First | PageConditions.NotFirst);
+				RejectOpposites(conditions, PageConditions.Last | PageConditions.NotLast);
+				RejectOpposites(conditions, PageConditions.Blank | PageConditions.NotBlank);
+				RejectOpposites(conditions, PageConditions.Odd | PageConditions.Even);
 				pageMaster = master;
+				pageConditions = conditions;
 			}
 			public IPageMasterCursor Clone()
 			{
-				return new PageMasterEnumerator(pageMaster);
+				return new PageMasterEnumerator(pageMaster, pageConditions);
 			}
 			/// <summary>
-			/// Always true, so one master covers any number of pages whatever the page flags.
+			/// True when the page flags meet every condition of this cursor. Without conditions that
+			/// is always so, and one master then covers any number of pages.
 			/// </summary>
 			public bool MoveNext(bool firstPage, bool lastPage, bool blankPage, bool oddPage)
 			{
-				return true;
+				return Agrees(firstPage, PageConditions.First, PageConditions.NotFirst)
+					&& Agrees(lastPage, PageConditions.Last, PageConditions.NotLast)
+					&& Agrees(blankPage, PageConditions.Blank, PageConditions.NotBlank)
+					&& Agrees(oddPage, PageConditions.Odd, PageConditions.Even);
 			}
 			public PageLayout2 Current(int pageNumber, FormattingContext pageSize, FoSettings settings, FoElement element)
 			{
 				return pageMaster.CreateLayout(pageNumber, pageSize, settings, element);
+			}
+			/// <summary>
+			/// False only when this cursor asks for the opposite of what the page flag says.
+			/// </summary>
+			private bool Agrees(bool flag, PageConditions whenSet, PageConditions whenClear)
+			{
+				PageConditions violated = flag ? whenClear : whenSet;
+				return (pageConditions & violated) == 0;
+			}
+			private static void RejectOpposites(PageConditions conditions, PageConditions pair)
+			{
+				if ((conditions & pair) == pair)
+				{
+					throw new System.ArgumentException("Page conditions exclude each other: " + pair, "conditions");
+				}
 			}
 		}
 		#endregion
